Reading serialized text into a status object works only while its volume list is empty; otherwise Deserialize throws "VolumesList is not empty". Code that wants the identifiers from several texts in one object has to read each into a fresh object and join the lists by hand, dealing with repeats itself.

Let callers choose to read into a list that already holds identifiers, either keeping repeats or leaving out those already present. Malformed text must not disturb the identifiers held when reading this way. Existing Deserialize calls and the text format must behave exactly as today.

Deserialize treats VolumesList as its own output buffer. It checks the first character, then refuses to go on if the list holds anything, and then adds each identifier straight into the list as it arrives. The comment beside the check gives the reason: the list is filled in place, so it must be empty, and the default constructor provides that. For one text per object this is a sound rule, because it stops two readings from mixing by accident.

The cost appears when mixing is what the caller wants. Suppose an object holds 1 and 2 and the next text is <[<2><3>]>. Today the opening '<' is consumed, the count of 2 is seen to be above zero, and a FormatException with "VolumesList is not empty" comes out. The text itself is fine; the complaint is about the object. The only way round it is to read into a second object and copy its list across, and every caller who does that has to decide separately what to do with the repeated 2.

There are two reasonable answers to that question, so I want to offer both. The file describes its data as an ordered list and keeps duplicates when reading, so plain appending has to keep them as well: the example gives 1, 2, 2, 3. Someone gathering the set of protected volumes from several texts probably wants each identifier once, which gives 1, 2, 3. Choosing one of these silently would be wrong for the other use, so the choice belongs to the caller.

I express it as a small enum, VolumesReadMode, with RequireEmpty, Append and AppendMissing. Two booleans would also work, but they allow a combination that makes no sense, skipping repeats while still demanding an empty list, and a call passing true and false says little to a reader. I nest the enum inside the class because it describes only how this list is read, and because nesting keeps a fairly general name out of the shared namespace.

Simply dropping the emptiness check would be shorter, but it would turn an exception that callers may rely on into silent accumulation. An object reused by mistake would then hold identifiers from two texts and nobody would be told. So the present two-argument and one-argument forms stay, and both go through RequireEmpty. They keep the same signatures, the same exception type and the same message, and a caller has to ask for accumulation by name.

The order of the checks matters for that promise. The container end character is tested first and gives false, then a missing '<' throws, and only after that does the emptiness test run. I leave the test in that position. A non-empty object that meets the end of its container therefore still gets false and not an exception, just as it does now.

The less obvious part is failure halfway through. Adding in place does little harm when the list started out empty, since whatever is left behind came from the bad text. It is much worse when the list already held good identifiers. Take an object holding 1 and the truncated text <[<2>]. The 2 is read, the list ends, and the check for the final '>' fails. If the appending modes wrote directly into VolumesList, the caller would catch a FormatException and be left with 1 and 2, with no mark showing where the good part stops.

For that reason the two appending modes read into a separate list and touch VolumesList only once the closing '>' has been accepted. In the truncated example the object still holds just 1 after the exception. RequireEmpty goes on writing straight into VolumesList, so a failed read there leaves the same partial contents as before. Making that case tidy as well is tempting, but it would change a result that existing callers can observe, and it is not what is being asked for. The reader itself has still moved forward after a failure; only the list is protected.

Leaving out repeats is done in the final step, not in the reading loop. A HashSet is seeded with the identifiers already held, and an identifier is added only when the set accepts it. This covers repeats within the incoming text as well as repeats against the list: reading <[<5><5>]> into an empty object gives 5, 5 under RequireEmpty or Append, and a single 5 under AppendMissing. Calling Contains on the list for each identifier would give the same answer, but its cost grows with the product of the two lengths. HashSet lives in System.Collections.Generic, which the file already uses for List.

AppendMissing does not clean up what is already there. If the object holds 7, 7 and the text brings 7 and 8, the result is 7, 7, 8. The mode concerns what is added, and removing entries that the caller placed in the list would be surprising. Order is kept too: held identifiers stay first, and new ones follow in the order they are read. That matters because comparison is order-sensitive, so two objects that gather the same texts in a different order can end up unequal.

One consequence deserves a comment on the constructor that takes a list. It stores the reference it is given, so reading in an appending mode adds to the caller's own list. That can already happen today when the given list is empty, but with the new modes it can happen to a list with contents. Copying in the constructor would break anyone who relies on the sharing, so I document it and leave the behaviour alone.

An enum parameter can be given a value outside its named members through a cast. Left unchecked, such a value would fall through to plain appending, because the code asks only whether the mode is RequireEmpty or AppendMissing. I reject it with ArgumentOutOfRangeException before anything is read, so the reader's position is untouched by a wrong argument. The one-argument form gets a companion that takes a mode too, so a caller reading a top-level text does not need to know about the '*' it passes as the end character.

Nothing about the text changes. The same brackets are expected in the same places, the identifiers are still read by DeserializeUlong with ']' as the end character, and the error messages for bad text are the ones in use now. A text produced today can be read in any of the three modes.

Tests should first pin the old contract: a non-empty object read without a mode still throws "VolumesList is not empty", and <[<5><5>]> read into an empty one still gives two entries. For the new modes I would check 1, 2 plus <[<2><3>]> under both, an empty text <[]> that leaves the list as it was, a repeat inside one text, and the truncated <[<2>] with the held identifiers intact afterwards. A container end character should give false without altering the list, and an out-of-range mode should throw while the reader still stands at its first character.

@@ -2,8 +2,9 @@
  * Holds an ordered list of 64-bit volume identifiers and converts it to and from bracketed text,
  * with each identifier as '<HEX>' inside '[' and ']' and the whole wrapped in '<' and '>'.
  * Deserialize reads identifiers until the reader reports the closing bracket, appending them in
- * order. CompareTo is order-sensitive while GetHashCode is a plain sum, so reordered lists hash
- * alike without being equal.
+ * order. It requires an empty list unless a VolumesReadMode says that the identifiers read are to
+ * be added to those already held, with or without repeats. CompareTo is order-sensitive while
+ * GetHashCode is a plain sum, so reordered lists hash alike without being equal.
  */
 using System;
 using System.IO;
@@ -13,6 +14,32 @@
 {
     public class QueryProtectedVolumesStrideStatus_SR : BaseSerializable
     {
+        #region Types
+
+        /// <summary>
+        /// How Deserialize treats identifiers that VolumesList already holds.
+        /// </summary>
+        public enum VolumesReadMode
+        {
+            /// <summary>
+            /// VolumesList must be empty before reading. Every identifier read is kept.
+            /// </summary>
+            RequireEmpty,
+
+            /// <summary>
+            /// Identifiers read go after those already held. Every identifier read is kept.
+            /// </summary>
+            Append,
+
+            /// <summary>
+            /// Identifiers read go after those already held, leaving out any that is already held
+            /// or came earlier in the same text.
+            /// </summary>
+            AppendMissing
+        }
+
+        #endregion
+
         #region Members
 
         public List<ulong> VolumesList { get; protected set; }
@@ -26,6 +53,10 @@
             VolumesList = new List<ulong>();
         }
 
+        /// <summary>
+        /// Keeps the given list itself, not a copy, so identifiers read later with an appending
+        /// VolumesReadMode are added to the caller's list.
+        /// </summary>
         public QueryProtectedVolumesStrideStatus_SR(List<ulong> volumesList)
         {
             VolumesList = volumesList;
@@ -59,6 +90,20 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
+            return Deserialize(s, containerEndChar, VolumesReadMode.RequireEmpty);
+        }
+
+        /// <summary>
+        /// As above, with a choice of how identifiers already in VolumesList are treated.
+        /// Example: with 1 and 2 held, reading "&lt;[&lt;2&gt;&lt;3&gt;]&gt;" gives 1, 2, 2, 3
+        /// for Append and 1, 2, 3 for AppendMissing. In these two modes VolumesList is left as it
+        /// was when the text is malformed or the container has ended.
+        /// </summary>
+        public bool Deserialize(StreamReader s, char containerEndChar, VolumesReadMode mode)
+        {
+            if (mode < VolumesReadMode.RequireEmpty || mode > VolumesReadMode.AppendMissing)
+                throw new ArgumentOutOfRangeException("mode");
+
             char[] cc = new char[2];
             s.Read(cc, 0, 1);
             if (cc[0] == containerEndChar)
@@ -67,21 +112,24 @@
             if (cc[0] != '<')
                 throw new FormatException("class serialization does not start with '<'");
 
-            // The list is filled in place, so it must be empty before reading; the default
-            // constructor provides that.
-            if (VolumesList.Count > 0)
+            // RequireEmpty fills the list in place, so it must be empty before reading; the default
+            // constructor provides that. The other modes read into a separate list, so malformed
+            // text cannot disturb the identifiers already held.
+            bool requireEmpty = mode == VolumesReadMode.RequireEmpty;
+            if (requireEmpty && VolumesList.Count > 0)
                 throw new FormatException("VolumesList is not empty");
+            List<ulong> target = requireEmpty ? VolumesList : new List<ulong>();
             s.Read(cc, 0, 1);
             if (cc[0] != '[') throw new FormatException("List serialization does not start with '['");
             while (true)
             {
                 ulong item = new ulong();
                 // A false result is taken as the closing ']' and ends the loop. Duplicate
-                // identifiers are all kept.
+                // identifiers are all kept here; AppendMissing leaves them out afterwards.
                 bool res = DeserializeUlong(s, ']', out item);
                 if (res)
                 {
-                    VolumesList.Add(item);
+                    target.Add(item);
                     continue;
                 }
                 break;
@@ -90,12 +138,44 @@
             s.Read(cc, 0, 1);
             if (cc[0] != '>')
                 throw new FormatException("class serialization does not end with '>'");
+
+            if (!requireEmpty)
+                AppendVolumes(target, mode == VolumesReadMode.AppendMissing);
             return true;
         }
 
+        /// <summary>
+        /// Puts the given identifiers after those already held. With missingOnly, an identifier
+        /// that is already held or came earlier in the given list is left out.
+        /// </summary>
+        private void AppendVolumes(List<ulong> volumes, bool missingOnly)
+        {
+            if (!missingOnly)
+            {
+                VolumesList.AddRange(volumes);
+                return;
+            }
+
+            HashSet<ulong> held = new HashSet<ulong>(VolumesList);
+            foreach (ulong volume in volumes)
+            {
+                if (held.Add(volume))
+                    VolumesList.Add(volume);
+            }
+        }
+
         public override void Deserialize(StreamReader s)
         {
-            if (!Deserialize(s, '*'))
+            Deserialize(s, VolumesReadMode.RequireEmpty);
+        }
+
+        /// <summary>
+        /// Reads a text that is not inside a container, treating identifiers already in
+        /// VolumesList as mode says.
+        /// </summary>
+        public void Deserialize(StreamReader s, VolumesReadMode mode)
+        {
+            if (!Deserialize(s, '*', mode))
                 throw new FormatException("main class deserialization failed");
         }
 
